When the player previews a character they do not own, the gallery shows its price but never says whether they can afford it. They learn that only by pressing the buy button and landing in the coins menu, and even then the gallery does not say how much is lacking. Let a scene assign an optional text element showing how many coins are still missing for the previewed character. It should be hidden when the character is selected, owned or affordable, and it should agree with the check made on purchase. Galleries without it must behave as before.

The redraw of the right-hand panel is a ladder over the previewed character. For character 5, for instance, an ownership flag of 0 puts "5000" in the price text, and a flag of 1 puts the translated "Select" there and turns on the select button. Nothing in that branch looks at the player's coins, so someone with 100 coins and someone with 10000 get the same panel.

The coins only matter once buyChar runs. It works out a cost for the previewed character and tests whether totalCoins is at least that cost. If it is, the confirm menu opens; if not, the comment above the method says the coins menu does. So the information the player wants already exists, but only behind a button press, and only as which menu appears, not as an amount.

The useful figure is the difference between cost and coins, and the right moment for it is the redraw that sets the price. The preview then answers the question directly, and the player can compare characters without opening a menu for each one. I want this as a separate text rather than something appended to the price, because the price string is already relied on: the gallery tests expect exactly "2000" for Eddie, and mixing a shortfall into it would break that.

The new text has to be optional. Existing scenes have no such object, and the test scene does not assign one either, so an unassigned field must mean nothing happens at all. The update method therefore returns straight away when pjMissingText is not set, using the same truth test on a Unity object that this code base already uses. That keeps every current gallery on the path it takes today.

The main design question is where the amount comes from. The price ladder holds literals such as "5000", while buyChar reads character05Cost and its siblings from the shared score component. The shortfall has to follow the second source, because that is what decides the purchase. Parsing the displayed price would tie a number to a label and could contradict the menu that opens next. I leave the price literals as they are; they still need to agree with the configured costs, as they do now.

To keep the two from drifting apart, I take the cost selection out of buyChar and let both the purchase and the display ask for it through characterCost. The same goes for ownership: buyChar currently spells it out as one condition per character, with character 1 always allowed and characters 2 to 5 depending on a flag equal to 1. isOwned states that rule once. Writing a second copy of both ladders for the display would be quicker, but a later change to one character could then easily miss one of them.

Folding the commit ladder into one assignment does not alter its outcome. Each present branch assigns to selectedCharacter the same number it has just compared with want_selectedCharacter, so assigning the previewed value when isOwned is true gives identical results for 1 to 5. A value outside that range matches none of the branches today and reaches the cost code with a cost of 0. With the helpers it is not owned and costs 0, so the coin check passes just as before, and the comment on that case stays true with a small rewording.

Take the example in the comment on buyChar: character 2 is previewed and unowned, totalCoins is 2500 and character02Cost is 3000. Under the present lines the redraw says nothing about coins, and pressing buy compares 2500 with 3000 and opens the coins menu. Under the new lines the redraw finds the character unowned and 2500 below 3000, activates the extra text and writes "500" into it. Pressing buy still opens the coins menu, for the same reason the text is showing.

Now raise totalCoins to 3000. The purchase check is at least, so exact payment is allowed and the confirm menu opens. The display uses the strict opposite, totalCoins less than the cost, so at 3000 it is hidden and never shows "0". At 2999 it shows "1". Those two comparisons have to stay complements of each other, and this boundary is the easiest one to get wrong by a single coin.

The selected character needs its own condition. The panel treats a preview equal to selectedCharacter as the current choice, whatever the ownership flag says. If saved data ever held a selected character whose flag is not set, a shortfall beside it would be confusing, so the display excludes that case explicitly. For owned characters the ownership rule already hides the text. Character 1 never shows a shortfall either, since it counts as owned without a flag.

Hiding is done by switching the object off rather than by blanking the string, which matches how the select buttons are handled. The old number may therefore remain in the inactive text, but it is rewritten in the same call that makes it visible again. Moving from a character that lacks 500 coins to an owned one and on to one lacking 1500 shows 500, nothing, then 1500.

For Chinese, Japanese and Korean the redraw also restarts a TextMeshChanger on the name and price texts, reaching it through the first grandchild. The extra text probably needs the same refresh when it is built the same way, so I run it there too. I do not want to demand that exact child structure from an optional object, though, so I search its children for the component and skip the step if there is none. The search ignores inactive objects, so a hidden text starts no pointless coroutine. The visibility and number must be settled before this block, which is why the call sits directly after the price ladder.

The number is as fresh as the last redraw. If coins arrive while the gallery stays on screen, for example through the coins menu, the shortfall could lag until the next preview click or refresh. Whether the coin purchase flow already leads to a redraw still has to be checked. Reading the balance every frame would avoid the question, but it would be out of step with the rest of the panel, which is redrawn only on demand. The purchase itself always compares the current balance, so a stale number can never cause a wrong charge.

A test should assign the new text, preview an unowned character with too few coins and expect the exact difference with the object active. It should then cover coins equal to the cost, one coin below it, an owned character and the selected one, reading activeSelf rather than the string in the hidden cases. A further case should leave the text unassigned and go through the existing tap sequence, since that is the promise to current scenes. Finally, for each of the five characters, buying should still commit an owned one at once and otherwise choose between the two menus by the same cost.

@@ -5,7 +5,8 @@
  * then redraws the highlight, name and price panel, and pjShow swaps the 3D model. The select/buy
  * button runs buyChar, which commits owned characters at once, or opens the confirm menu
  * (sureMenu) or the coins menu. While the confirm menu is open, shouldActive is 0 and Update
- * ignores clicks.
+ * ignores clicks. An optional text (pjMissingText) shows how many coins the player still lacks for
+ * the previewed character.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 
 	public TextMesh  pjNameText;
 	public TextMesh  pjPriceText;
+	
+	/// <summary>
+	/// Optional. Shows how many coins are missing to buy the previewed character, and is hidden
+	/// when nothing is missing. Leave it unassigned to show only the price.
+	/// </summary>
+	public TextMesh  pjMissingText;
 
 	public pjSelection_gallery pjShow;
 
@@ -154,6 +161,9 @@
 			toSelect.SetActiveRecursively(true);
 		}
 		
+		// Must run before the language block below, which redraws the texts.
+		updateMissingCoins();
+		
 		
 		
 		
@@ -170,8 +180,32 @@
 		if (systemLanguage == "Chinese" || systemLanguage == "Japanese" || systemLanguage == "Korean"){
 			StartCoroutine(((TextMeshChanger)pjNameText.transform.GetChild(0).GetChild(0).GetComponent(typeof(TextMeshChanger))).forceUpdate() );
 			StartCoroutine(((TextMeshChanger)pjPriceText.transform.GetChild(0).GetChild(0).GetComponent(typeof(TextMeshChanger))).forceUpdate() );
-		}
-		
+			
+			// The optional text may come without a TextMeshChanger; a hidden one is not found.
+			if(pjMissingText){
+				TextMeshChanger changer = pjMissingText.GetComponentInChildren(typeof(TextMeshChanger)) as TextMeshChanger;
+				if(changer)
+					StartCoroutine(changer.forceUpdate());
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Shows the coins still missing for the previewed character, or hides the text when the
+	/// character is selected, owned or affordable. Does nothing if pjMissingText is unassigned.
+	/// </summary>
+	void updateMissingCoins(){
+		if(!pjMissingText)
+			return;
+		
+		int want = globalScoreUNL.want_selectedCharacter;
+		int cost = characterCost(want);
+		bool missing = want != globalScoreUNL.selectedCharacter && !isOwned(want) && globalScoreUNL.totalCoins < cost;
+		
+		pjMissingText.gameObject.SetActiveRecursively(missing);
+		if(missing)
+			pjMissingText.text = (cost - globalScoreUNL.totalCoins).ToString();
 	}
 	
 	/// <summary>
@@ -284,42 +318,53 @@
 	}
 	
 	/// <summary>
+	/// Character 1 is always owned; characters 2 to 5 are owned once their flag is 1.
+	/// </summary>
+	bool isOwned(int character){
+		if(character == 1)
+			return true;
+		if(character == 2)
+			return globalScoreUNL.character02 == 1;
+		if(character == 3)
+			return globalScoreUNL.character03 == 1;
+		if(character == 4)
+			return globalScoreUNL.character04 == 1;
+		if(character == 5)
+			return globalScoreUNL.character05 == 1;
+		return false;
+	}
+	
+	/// <summary>
+	/// Coins charged for a character, or 0 if it is outside 2 to 5.
+	/// </summary>
+	int characterCost(int character){
+		if(character == 2)
+			return globalScoreUNL.character02Cost;
+		if(character == 3)
+			return globalScoreUNL.character03Cost;
+		if(character == 4)
+			return globalScoreUNL.character04Cost;
+		if(character == 5)
+			return globalScoreUNL.character05Cost;
+		return 0;
+	}
+	
+	/// <summary>
 	/// Commits the previewed character if it is character 1 or owned. Otherwise it compares coins
 	/// against that character's cost. Example: with totalCoins 2500 and character02Cost 3000,
 	/// previewing 2 unowned opens the coins menu; with 3000 coins it opens the confirm menu.
 	/// </summary>
 	public override IEnumerator buyChar(){
 		
-		if(globalScoreUNL.want_selectedCharacter == 1)
-			globalScoreUNL.selectedCharacter = 1;
-		
-		else if(globalScoreUNL.want_selectedCharacter == 2 && globalScoreUNL.character02 == 1)
-			globalScoreUNL.selectedCharacter = 2;
-		
-		else if(globalScoreUNL.want_selectedCharacter == 3 && globalScoreUNL.character03 == 1)
-			globalScoreUNL.selectedCharacter = 3;
-		
-		else if(globalScoreUNL.want_selectedCharacter == 4 && globalScoreUNL.character04 == 1)
-			globalScoreUNL.selectedCharacter = 4;
-		
-		else if(globalScoreUNL.want_selectedCharacter == 5 && globalScoreUNL.character05 == 1)
-			globalScoreUNL.selectedCharacter = 5;
+		int want = globalScoreUNL.want_selectedCharacter;
+		
+		if(isOwned(want))
+			globalScoreUNL.selectedCharacter = want;
 		
 		else{
 			
-			// Stays 0 if want_selectedCharacter is outside 2 to 5, so the coins check then passes.
-			int cost = 0;
-			if(globalScoreUNL.want_selectedCharacter == 2)
-				cost = globalScoreUNL.character02Cost;
-
-			if(globalScoreUNL.want_selectedCharacter == 3)
-				cost = globalScoreUNL.character03Cost;
-			
-			if(globalScoreUNL.want_selectedCharacter == 4)
-				cost = globalScoreUNL.character04Cost;
-			
-			if(globalScoreUNL.want_selectedCharacter == 5)
-				cost = globalScoreUNL.character05Cost;
+			// Is 0 if want_selectedCharacter is outside 2 to 5, so the coins check then passes.
+			int cost = characterCost(want);
 			
 			if(globalScoreUNL.totalCoins >= cost){ //show sure menu
 
